Setting a piping incline support's Direction, StartPoint or EndPoint to null, or passing a null axis to SetRAxisSAxis, currently fails with a bare NullReferenceException. It does not say which point was missing, and with SetRAxisSAxis the caller cannot even tell which of the two axes was at fault. These failures should instead be reported as a null-argument error that carries the parameter name and a message saying which point or axis of the support was null. The underlying support must not be touched when that happens, and non-null points must behave exactly as they do today.

The three point setters and SetRAxisSAxis all do the same job: they take a wrapper point, call GetInterface on it and hand the result to the API object. None of them looks at the argument first. If it is null, the GetInterface call itself is what fails, and the runtime raises a NullReferenceException with its generic text. The comment in the Direction setter even says that the caller must pass a non-null wrapper and that there is no null branch as there is in the getter, so the rule is known but never stated to whoever breaks it.

That asymmetry is what makes the mistake easy. By that same comment, reading Direction has a null case, so code that copies a direction from one support to another can pick up a null and pass it straight to the setter. The author of that code then sees an error that looks like a fault inside the wrapper rather than a missing value in their own data. For an incline support, where direction, ends and axes are all points, knowing which one was absent is most of the diagnosis.

Take Direction = null as the first example. Under the present lines, value.GetInterface() throws NullReferenceException, with nothing about Direction in it. Under the new lines the setter throws ArgumentNullException with ParamName "value" and a message beginning "A piping incline support cannot take a null point for Direction." In a setter the parameter name is always "value", which says little on its own, so the message has to name the property. StartPoint and EndPoint need it even more, since their setters differ only in the member they assign.

The second example is SetRAxisSAxis(r, null) with a valid r. Today r is unwrapped, then sAxis.GetInterface() throws, and the exception is the same one that a null rAxis gives, so the two cases cannot be told apart without a debugger. With the change, ParamName is "sAxis" and the message speaks of the S axis in SetRAxisSAxis. If both are null, rAxis is reported, because it is checked first. Both checks come before either axis is unwrapped, which keeps the order simple.

I consider letting null through to the API instead, which would make the setters mirror the getter. That would turn a failure into a call whose effect I cannot establish from this code: the API might clear the point, reject it or store something unusable. Refusing null keeps the present outcome, which is that the assignment fails, and only makes the failure legible. Catching the NullReferenceException and rethrowing it is worse still, since it would also relabel a fault raised inside the API as a missing argument.

The check goes into one small private static method, so the exception type and wording are identical in all five uses. It only tests the argument and returns nothing, and each assignment or call below it stays as it is. I keep the support's own name or id out of the message, because fetching it would mean another call into the API while an error is already being reported.

Nothing changes for a non-null point: the same GetInterface result reaches the same API member. A wrapper that exists but whose GetInterface returns null also still passes that null on, as it does now, because the test is on the wrapper alone. A caller that catches NullReferenceException by type for these members would notice the difference, though relying on that is improbable. Both exception types carry the HResult 0x80004003, so a caller that looks only at that code sees no change. CIIsmPipingLine creates these supports through the constructor, which is not involved.

A test should set each of the three points to null and check the exception type, the ParamName and that the message contains the property name. For SetRAxisSAxis it should cover null in the first position, in the second and in both, expecting "rAxis", "sAxis" and "rAxis". With a stand-in for the API support, it should also confirm that no setter or axis call arrives in the failing cases, and that a valid point arrives as the very object its wrapper unwraps to. Two comments need rewording as well, since they describe the non-null rule as something left to the caller.

@@ -99,9 +99,10 @@
             }
             set
             {
-                // The given point is unwrapped with GetInterface before it reaches the API, so the
-                // caller must pass a non-null point wrapper; there is no null branch here as there
-                // is in the getter.
+                // The given point is unwrapped with GetInterface before it reaches the API. The
+                // getter can return null, but the setter refuses it, with an error that names
+                // Direction.
+                RequirePoint(value, "value", "Direction");
                 mIIsmPipingInclineSupport.Direction = value.GetInterface();
             }
         }
@@ -166,6 +167,9 @@
             }
             set
             {
+                // The parameter is called "value" in every setter, so the message has to say which
+                // end of the support was null.
+                RequirePoint(value, "value", "StartPoint");
                 ((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingInclineSupport).StartPoint = value.GetInterface();
             }
         }
@@ -181,6 +185,8 @@
             }
             set
             {
+                // Checked like StartPoint, with the message naming this end instead.
+                RequirePoint(value, "value", "EndPoint");
                 ((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingInclineSupport).EndPoint = value.GetInterface();
             }
         }
@@ -464,12 +470,30 @@
         { return mIIsmPipingInclineSupport; }
 
         /// <summary>
-        /// Both axes are unwrapped with GetInterface before the single API call, so both must be
-        /// non-null point wrappers.
+        /// Both axes are checked before either is unwrapped with GetInterface, so a null axis is
+        /// reported under its own parameter name and the single API call is not made. When both
+        /// are null, rAxis is the one reported.
         /// </summary>
         void IIsmPipingSupport.SetRAxisSAxis(IIsmPoint3D rAxis, IIsmPoint3D sAxis)
         {
+            RequirePoint(rAxis, "rAxis", "the R axis in SetRAxisSAxis");
+            RequirePoint(sAxis, "sAxis", "the S axis in SetRAxisSAxis");
             ((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingInclineSupport).SetRAxisSAxis(rAxis.GetInterface(), sAxis.GetInterface());
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when a point meant for the API object is null. The target
+        /// text completes the message and names the property or axis the point was given for. Only
+        /// the wrapper itself is tested, not what its GetInterface returns.
+        /// </summary>
+        private static void RequirePoint(IIsmPoint3D point, string paramName, string target)
+        {
+            if (point == null)
+            {
+                throw new System.ArgumentNullException(
+                    paramName,
+                    "A piping incline support cannot take a null point for " + target + ".");
+            }
         }
 
         /// <summary>
